The three public events on the sheet collection (ItemAdded, ItemRemoved and PropertyChanged) each spell out the same lock-free subscribe and unsubscribe loop by hand. That is six near-identical copies of a compare-and-swap retry loop, and they differ only in which backing field they touch and whether they combine or remove the handler. A slip in one copy, such as the wrong field in the exchange, would be easy to miss. The subscription logic should live in one place. Subscribing and unsubscribing must behave exactly as today, including under concurrent access.

Each of the three events has a custom add and remove accessor. Every accessor holds the same eleven-line block. It reads the backing field into tempHandler, then loops. On each pass it copies tempHandler into oldHandler, builds newHandler with either Delegate.Combine or Delegate.Remove, and tries to install it with Interlocked.CompareExchange on the field. It stops when the value returned equals oldHandler, which means no other thread changed the field in between. Across the three events the only things that vary are the field name (itemAdded, itemRemoved, propertyChanged) and the choice of Combine or Remove.

So the duplication is pure mechanics with two parameters. The risk is concrete. Each copy repeats the field name twice, once in the initial read and once inside CompareExchange. If someone copies the ItemAdded block to make a new event and updates only one of those two names, the code still compiles. It would then read one field and swap another, and the loop could spin or silently drop handlers. One shared routine removes that risk.

My plan is a single private static method in the Methods region. It takes the backing field by ref, the handler, and a bool that says whether to combine or remove. The body is the existing loop word for word, except that the conditional picks between Delegate.Combine and Delegate.Remove. Each accessor body then shrinks to one call, such as UpdateHandler(ref itemAdded, value, true) in add and the same call with false in remove. Passing the field by ref is what makes this work. The ref parameter aliases the instance field, so CompareExchange inside the helper still operates atomically on the real field. The initial read through the ref gives the same snapshot the accessor read before.

The code suggests two other options, and I rejected both. First, I could turn the three events into field-like events. Newer C# compilers generate essentially this same CompareExchange loop for them. But Add, Clear and Remove raise the events through the lowercase fields by name, and relying on compiler-generated accessors would change how the backing storage is declared and named. That is a larger change than intended, and it depends on the compiler version. Second, I could write two helpers, one for combining and one for removing. That would duplicate the loop again, the very thing I am removing. One helper with a bool keeps a single copy of the loop. The cast to EventHandler stays on both branches of the conditional, so the conditional expression has one clear type.

The public surface does not change. ItemAdded, ItemRemoved and PropertyChanged keep their names and their EventHandler type. Sheet still subscribes with Notes.ItemAdded += new EventHandler(Notes_ItemAdded) and unsubscribes with -= on element.Points.ItemAdded. The seeker in the game screen still detaches Collection_ItemAdded and Collection_ItemRemoved. All of these go through the same accessors, and each accessor now delegates to the helper. The private fields keep their names, so the raising code in Add, Clear and Remove does not move.

Take a simple case. ItemAdded starts with no subscribers, so itemAdded is null, and a handler h is added. Today the accessor reads null, computes Delegate.Combine(null, h), which is h, and CompareExchange returns null. That equals oldHandler, so the loop ends after one pass with itemAdded equal to h. With the helper, field aliases itemAdded and reads null. Combine gives h, CompareExchange on the aliased field returns null, and the loop exits with itemAdded equal to h. The state is identical.

Now the removal case. ItemRemoved holds handler a, and someone removes a handler b that was never subscribed. Today Delegate.Remove(a, b) returns a unchanged. CompareExchange puts a back and returns a, which equals oldHandler, so the loop ends and nothing changes. Under the helper, with combine false, the same Delegate.Remove call runs and gives the same outcome. Removing a from a list holding only a gives null in both versions, so itemRemoved goes back to null. Clear and Remove still check for null before raising, so nothing fires afterwards.

The concurrent case also behaves the same. Suppose another thread slips in a subscription between the read and the exchange. CompareExchange then returns the newer value, which differs from oldHandler. The loop goes around again with tempHandler set to that newer value and rebuilds newHandler from it. The ref parameter does not change this, because every read and exchange goes straight to the field. The helper is static and touches no instance state except through the ref, so it adds no new sharing.

A test should subscribe two handlers to ItemAdded, add an element whose Collection is the sheet's collection, and check that both handlers ran once. It should then unsubscribe one handler, add another element, and check that only the remaining handler ran. The same pattern applies to ItemRemoved with Remove and Clear. A second test should hammer subscribe and unsubscribe from several threads with distinct handlers. When the threads finish, raising the event should invoke exactly the handlers that are left. That pins down the atomic behaviour the loop exists for. PropertyChanged is never raised in this class, so for that event I can only check that subscribing and unsubscribing do not throw.

Nothing else needs to change. The comment on propertyChanged is still true, since it is still declared and never raised. The doc comments on the events still describe them correctly. The new helper gets its own summary saying that it atomically combines or removes a handler and retries until no other thread has changed the field in between. That summary replaces the implicit explanation the six copies gave by sheer repetition.

@@ -217,6 +217,36 @@
         return innerList.IndexOf(item);
     }
 
+    /// <summary>
+    /// Atomically combines a handler with, or removes it from, an event field, retrying until no
+    /// other thread has changed the field in between.
+    /// </summary>
+    /// <param name="field">
+    /// The backing field of the event.
+    /// </param>
+    /// <param name="value">
+    /// The handler to combine or remove.
+    /// </param>
+    /// <param name="combine">
+    /// true to combine <paramref name="value"/> with the field; false to remove it.
+    /// </param>
+    private static void UpdateHandler(ref EventHandler field, EventHandler value, bool combine)
+    {
+        EventHandler oldHandler, tempHandler = field;
+
+        do
+        {
+            oldHandler = tempHandler;
+
+            EventHandler newHandler = combine
+                ? (EventHandler)Delegate.Combine(oldHandler, value)
+                : (EventHandler)Delegate.Remove(oldHandler, value);
+            tempHandler = System.Threading.Interlocked.CompareExchange
+                (ref field, newHandler, oldHandler);
+        }
+        while (tempHandler != oldHandler);
+    }
+
     #endregion
     #region Events
 
@@ -234,31 +264,11 @@
     {
         add
         {
-            EventHandler oldHandler, tempHandler = itemAdded;
-
-            do
-            {
-                oldHandler = tempHandler;
-
-                EventHandler newHandler = (EventHandler)Delegate.Combine(oldHandler, value);
-                tempHandler = System.Threading.Interlocked.CompareExchange
-                    (ref itemAdded, newHandler, oldHandler);
-            }
-            while (tempHandler != oldHandler);
+            UpdateHandler(ref itemAdded, value, true);
         }
         remove
         {
-            EventHandler oldHandler, tempHandler = itemAdded;
-
-            do
-            {
-                oldHandler = tempHandler;
-
-                EventHandler newHandler = (EventHandler)Delegate.Remove(oldHandler, value);
-                tempHandler = System.Threading.Interlocked.CompareExchange
-                    (ref itemAdded, newHandler, oldHandler);
-            }
-            while (tempHandler != oldHandler);
+            UpdateHandler(ref itemAdded, value, false);
         }
     }
 
@@ -269,31 +279,11 @@
     {
         add
         {
-            EventHandler oldHandler, tempHandler = itemRemoved;
-
-            do
-            {
-                oldHandler = tempHandler;
-
-                EventHandler newHandler = (EventHandler)Delegate.Combine(oldHandler, value);
-                tempHandler = System.Threading.Interlocked.CompareExchange
-                    (ref itemRemoved, newHandler, oldHandler);
-            }
-            while (tempHandler != oldHandler);
+            UpdateHandler(ref itemRemoved, value, true);
         }
         remove
         {
-            EventHandler oldHandler, tempHandler = itemRemoved;
-
-            do
-            {
-                oldHandler = tempHandler;
-
-                EventHandler newHandler = (EventHandler)Delegate.Remove(oldHandler, value);
-                tempHandler = System.Threading.Interlocked.CompareExchange
-                    (ref itemRemoved, newHandler, oldHandler);
-            }
-            while (tempHandler != oldHandler);
+            UpdateHandler(ref itemRemoved, value, false);
         }
     }
 
@@ -304,31 +294,11 @@
     {
         add
         {
-            EventHandler oldHandler, tempHandler = propertyChanged;
-
-            do
-            {
-                oldHandler = tempHandler;
-
-                EventHandler newHandler = (EventHandler)Delegate.Combine(oldHandler, value);
-                tempHandler = System.Threading.Interlocked.CompareExchange
-                    (ref propertyChanged, newHandler, oldHandler);
-            }
-            while (tempHandler != oldHandler);
+            UpdateHandler(ref propertyChanged, value, true);
         }
         remove
         {
-            EventHandler oldHandler, tempHandler = propertyChanged;
-
-            do
-            {
-                oldHandler = tempHandler;
-
-                EventHandler newHandler = (EventHandler)Delegate.Remove(oldHandler, value);
-                tempHandler = System.Threading.Interlocked.CompareExchange
-                    (ref propertyChanged, newHandler, oldHandler);
-            }
-            while (tempHandler != oldHandler);
+            UpdateHandler(ref propertyChanged, value, false);
         }
     }
 
